Lines and arcs are handled by two sets of near-identical code. The endpoint search is written out once per curve kind, and so is the reading of an id with two point ids. The highest-id searches also repeat the same skip-or-assign block for every collection. A correction to the matching or parsing rule has to be made twice, and nothing shows when one copy is missed. Each rule should be stated once. Search results, the -1 and -999 answers, exceptions, load order and which file lines are accepted must all stay as they are.

FindLineId and FindArcId do the same work on different lists. Each takes an element, looks up its two point ids in points, measures the distance from the stored start to the requested start, skips the element if that exceeds aTolerance, and then does the same for the end. Only the loop variable, the list and the returned id differ. The comment in FindArcId even says it is the same matching as FindLineId, which tells me the rule is meant to be one rule.

The reading side has the same shape. ReadLine and ReadArc both take an id from ParseId, give up on -1, take the values from ParseValues, give up unless there are exactly two, cast both to int and add an element. The remark that the casts truncate and that the ids are not checked stands only in ReadLine, although it applies just as much to ReadArc. That is what copies do over time: the knowledge settles in one of them.

The third repetition is smaller. FindSurfaceMaxId and FindCurveMaxId contain four blocks that skip an element when its id is at or below pMaxId and otherwise assign it. Each is a maximum of two integers spelled out in four lines. In FindCurveMaxId it appears three times in a row, so the one interesting fact, that a single running value spans lines, arcs and splines, is buried.

None of this is wrong today, so the aim is strictly to keep behaviour and reduce the number of places where a rule lives. I want one private method that decides whether two stored endpoints match two requested positions, one that reads an id and two point ids from a line of text, and Math.Max in the loops. The public methods keep their names, parameters and return values.

For the match, EndpointsMatch takes the two point ids, the two requested positions as Point3D values and the tolerance. Passing ids rather than points keeps the dictionary lookups in the shared code as well, because they are part of what is duplicated. The requested positions do not change during a search, so each Find method builds them once ahead of its loop instead of on every pass.

The order of the lookups matters. At present both points are resolved before either distance is tested, so an element with a missing end point throws KeyNotFoundException even when its start is nowhere near the request. If I folded the second lookup into the right-hand side of the && it would only happen after the start matched, and some searches that throw now would quietly carry on. I therefore resolve both into locals first and say why in a comment.

The comparison itself needs the same care. The present code skips when the start distance is not <= aTolerance and returns when the end distance is <= aTolerance, so a distance exactly equal to the tolerance counts as a match. Joining the two <= tests with && gives that same result. It also agrees when a distance is NaN: the comparison is false, and the element is passed over either way. I drop the Math.Abs around Length, since the length of a vector is a square root and never negative.

Take a line with id 5 whose points are stored at (0,0,0) and (1.5,0,0), and a tolerance of 0.0001. Asking for start (0,0,0) and end (1.5,0,0) gives two distances of 0, so today the method returns 5. With the shared match both comparisons are true and it still returns 5. Asking for the same line from (1.5,0,0) to (0,0,0) gives a start distance of 1.5, so today the loop continues and ends at -1. The new condition is false at its first half and the answer is again -1.

For reading, TryReadEndpointIds returns false when the id is -1 or when the count is not 2, and otherwise hands back the id and both truncated point ids. C# requires every out parameter to be assigned before a return, so the point ids start at 0. Neither caller uses them after a false result, so that 0 never reaches a list. The comment about truncation moves there, where it covers both curve kinds.

If a line of text yields id 7 and the values 1 and 2.9, ReadLine today adds a line with point ids 1 and 2, because the cast drops the fraction. Through the shared reader the values are cast the same way and the same element is added. If the values are 1, 2 and 3, the count is 3, the present code returns without adding anything, and so does the new code. ReadArc behaves identically for the same inputs, only into arcs.

I considered going further and giving lines and arcs a common base type or interface, so that a single generic search could walk either list. That would mean changing FEAGeoLine and FEAGeoArc themselves, which reaches beyond this class for little gain. A generic method taking delegates for the ids and the endpoints would avoid that, but it would read worse than two short loops. Keeping the loops and sharing only the rule seems the right level.

In the maximum searches Math.Max gives the same value as the skip-and-assign blocks. With line ids 1 and 4, an arc id 7 and a spline id 2, pMaxId goes from -999 to 1, 4, 7 and stays 7 under both forms. With empty lists it remains -999, which matters because that value is what a caller receives for no elements. The start value and the order of the loops stay untouched.

Outside this class, the mesh bend configuration loads a file with a factor of 0.001 and then calls FindCircleId and FindSurfaceMaxId. Only the second of these is touched, and its signature and result stay the same, so that code needs no change. Since both new methods are private, nothing else can come to depend on them. I assume id is a plain int on all four element types, which is probably so because the Find methods return it as one and the surface maximum assigns it to one.

A test should pin the points where a shared rule could drift. For both lines and arcs it should cover a match, a reversed pair returning -1, a distance exactly at the tolerance, and an element whose start is far away but whose end point is unloaded, which must still throw. On the reading side, a fractional point id and a wrong value count deserve one case each per curve kind. For the maxima, an empty geometry should give -999, and a mix of curves where the largest id sits in a different list each time should give that id.

@@ -80,18 +80,11 @@
             // Direction matters, so a line stored end to start does not match. A line that
             // references an unloaded point id throws KeyNotFoundException. Returns -1 if nothing
             // matches.
+            Point3D pStart = new Point3D(aStartX, aStartY, aStartZ);
+            Point3D pEnd = new Point3D(aEndX, aEndY, aEndZ);
             foreach (FEAGeoLine pLine in lines)
             {
-                Vector3D pDirStart;
-                Vector3D pDirEnd;
-                Point3D pStartPoint = points[pLine.point1id];
-                Point3D pEndPoint = points[pLine.point2id];
-                pDirStart = Point3D.Subtract(pStartPoint, new Point3D(aStartX, aStartY, aStartZ));
-                if (!(Math.Abs(pDirStart.Length) <= aTolerance)){
-                    continue;
-                }
-                pDirEnd = Point3D.Subtract(pEndPoint, new Point3D(aEndX, aEndY, aEndZ));
-                if (Math.Abs(pDirEnd.Length) <= aTolerance){
+                if (EndpointsMatch(pLine.point1id, pLine.point2id, pStart, pEnd, aTolerance)){
                     return pLine.id;
                 }
             } 
@@ -99,22 +92,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool EndpointsMatch(int aPoint1Id, int aPoint2Id, Point3D aStart, Point3D aEnd, double aTolerance)
+        {
+            // Both ids are resolved before anything is compared, so an unloaded id throws
+            // KeyNotFoundException whichever end it belongs to.
+            Point3D pStartPoint = points[aPoint1Id];
+            Point3D pEndPoint = points[aPoint2Id];
+            return Point3D.Subtract(pStartPoint, aStart).Length <= aTolerance
+                && Point3D.Subtract(pEndPoint, aEnd).Length <= aTolerance;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int FindArcId(double aStartX, double aStartY, double aStartZ, double aEndX, double aEndY, double aEndZ, double aTolerance){
 
             // Same matching as FindLineId, but over arcs; only endpoints are compared, so when two
             // arcs share both endpoints the first in load order wins.
+            Point3D pStart = new Point3D(aStartX, aStartY, aStartZ);
+            Point3D pEnd = new Point3D(aEndX, aEndY, aEndZ);
             foreach (FEAGeoArc pArc in arcs)
             {
-                Vector3D pDirStart;
-                Vector3D pDirEnd;
-                Point3D pStartPoint = points[pArc.point1id];
-                Point3D pEndPoint = points[pArc.point2id];
-                pDirStart = Point3D.Subtract(pStartPoint, new Point3D(aStartX, aStartY, aStartZ));
-                if (!(Math.Abs(pDirStart.Length) <= aTolerance)){
-                    continue;
-                }
-                pDirEnd = Point3D.Subtract(pEndPoint, new Point3D(aEndX, aEndY, aEndZ));
-                if (Math.Abs(pDirEnd.Length) <= aTolerance){
+                if (EndpointsMatch(pArc.point1id, pArc.point2id, pStart, pEnd, aTolerance)){
                     return pArc.id;
                 }
             } 
@@ -144,10 +141,7 @@
             int pMaxId = -999;
             foreach (FEAGeoSurface pSurface in surfaces)
             {
-                if (pSurface.id <= pMaxId){
-                    continue;
-                }
-                pMaxId = pSurface.id;
+                pMaxId = Math.Max(pMaxId, pSurface.id);
             } 
             return pMaxId;
         }
@@ -159,24 +153,15 @@
             int pMaxId = -999;
             foreach (FEAGeoLine pLine in lines)
             {
-                if (pLine.id <= pMaxId){
-                    continue;
-                }
-                pMaxId = pLine.id;
+                pMaxId = Math.Max(pMaxId, pLine.id);
             } 
             foreach (FEAGeoArc pArc in arcs)
             {
-                if (pArc.id <= pMaxId){
-                    continue;
-                }
-                pMaxId = pArc.id;
+                pMaxId = Math.Max(pMaxId, pArc.id);
             } 
             foreach (FEAGeoSpline pCircle in splines)
             {
-                if (pCircle.id <= pMaxId){
-                    continue;
-                }
-                pMaxId = pCircle.id;
+                pMaxId = Math.Max(pMaxId, pCircle.id);
             } 
             return pMaxId;
         }
@@ -227,31 +212,39 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ReadLine(String aLine)
-        {
-            int pId;
-
-            pId = ParseId(aLine);
-            if (pId == -1) {
-                return;
-            }
-            var pCoords = ParseValues(aLine);
-            if (pCoords.Count != 2) { return; }
+        private bool TryReadEndpointIds(String aLine, out int aId, out int aPoint1Id, out int aPoint2Id)
+        {
+            aPoint1Id = 0;
+            aPoint2Id = 0;
+            aId = ParseId(aLine);
+            if (aId == -1) { return false; }
+            List<double> pCoords = ParseValues(aLine);
+            if (pCoords.Count != 2) { return false; }
             // The casts truncate, so 2.9 becomes point id 2. The point ids are not checked here; a
             // missing one only fails later in the Find methods.
-            lines.Add(new FEAGeoLine(pId, (int)pCoords[0], (int)pCoords[1]));
+            aPoint1Id = (int)pCoords[0];
+            aPoint2Id = (int)pCoords[1];
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadLine(String aLine)
+        {
+            int pId;
+            int pPoint1Id;
+            int pPoint2Id;
+            if (!TryReadEndpointIds(aLine, out pId, out pPoint1Id, out pPoint2Id)) { return; }
+            lines.Add(new FEAGeoLine(pId, pPoint1Id, pPoint2Id));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReadArc(String aLine)
         {
             int pId;
-            pId = ParseId(aLine); 
-            if (pId == -1) { return; }
-            List<double> pCoords;
-            pCoords = ParseValues(aLine);
-            if (pCoords.Count != 2) { return; }
-            arcs.Add(new FEAGeoArc(pId, (int)pCoords[0], (int)pCoords[1]));
+            int pPoint1Id;
+            int pPoint2Id;
+            if (!TryReadEndpointIds(aLine, out pId, out pPoint1Id, out pPoint2Id)) { return; }
+            arcs.Add(new FEAGeoArc(pId, pPoint1Id, pPoint2Id));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
